Photo export should keep going, and tell the truth, when a single file goes wrong while it is being copied.

Today a photo whose source has vanished from the device is still reported as a success. A copy that throws aborts the whole export: later photos are never tried, no result summary appears, and the device sync is left running with its handlers still attached. In the "Home Videos" path, a photo selected twice stops the export before anything is copied.

Each problem file should be recorded against that photo and the remaining photos exported. The sync must always be closed cleanly.

The copy phase of DoProgress walks CopyFileDic. For each entry it picks a target name, raises the progress messages, and then only copies the file and adds it to the library if `pod.FileSystem.FileExists` says the source is still there. After that block the code unconditionally increments successCount and MediaSuccessCount and records "MSG_TranResult_Success". So a photo that disappeared from the device between preparation and copying is reported to the user as exported, even though nothing was written.

The second problem sits next to the first. Neither `CopyFileFromDevice` nor `_trackCOM.AddFileToiTunesLib` is guarded. If either throws, the exception leaves the foreach and then leaves DoProgress. The detach of FileCopyProgress and SyncCancelled and the call to EndSync sit at the very end of DoProgress, after the guarded block. An exception therefore skips them, and the device is left mid-sync with this exporter's handlers still subscribed. The completion events are skipped too ("MSG_COM_Transfer_Completed" and the result summary), so the user never learns which photos made it.

The third problem is in the "Home Videos" branch. It builds the map with `CopyFileDic.Add(file.Path, sourefile)`, and its own comment already admits this throws when the same file.Path appears twice in ExportPhoto. Here the throw happens before a single file is copied, and it leaks the sync in the same way.

Here is a concrete case. Three photos are prepared, and the copy of the second one throws. Today the first photo is recorded as a success. Then the exception escapes, nothing is recorded for the second or third photo, no result event fires, and EndSync never runs. After the change, the first and third photos are recorded as successes and the second as failed with "MSG_TranResult_Failed_Unknown_Erorr". The result event carries success 2, existing 0, failed 1, ignored 0 (plus whatever the preparation pass already counted), and the sync is closed. In a second case, one photo's source is gone at copy time. Today it adds one to successCount. After the change it adds one to ignoreCount and is recorded as Ignore with "MSG_TranResult_Failed_Not_Existed", which is the key this class already uses for missing photos.

For the teardown, I move the whole current body of DoProgress into a private ExportPhotos method. DoProgress becomes a try around that call, with a finally that detaches both handlers and calls EndSync. I prefer this to wrapping the existing body in try/finally in place. That would either re-indent a long method or leave it misindented, and the split makes the pairing with BeforeProgress read plainly in one short method. Dereferencing pod in the finally is no riskier than today, because the old code already dereferenced pod at that spot without a check, and DoProgress only runs after BeforeProgress has returned true with a non-null pod. The comment on the guard, which said the handlers are detached "below", becomes false once those lines move. I reword it to say DoProgress does the detaching, and I move the "These removals pair with…" comment into the finally.

The per-file work goes into a TryCopyFile helper. It takes the device path, the target path and the display name, and it returns whether the photo should count as a success. The helper does three things. If the source is missing, it records the photo as ignored and returns false. If the copy or the library add throws, it logs the exception in the same "StackTrace:…---Message:…" form the class already uses, records a failure and returns false. Otherwise it returns true. In the loop I replace only the existence-check block with a call to the helper and a `continue` on false. The existing success lines after it stay exactly as they are and now run only for real copies. The cancel branch of the loop is untouched, so entries after a cancel are still recorded as ignored.

I considered catching around the whole foreach instead. That would stop the leak, but the remaining photos would still never be tried. The point is that one bad file costs one photo and not the rest of the selection. So the catch belongs per file, and the outer finally only guarantees cleanup for failures outside the loop, such as directory creation in the "Home Videos" branch.

A failed copy may leave a partial file at the target. I remove it, but only when two things hold. First, the copy itself did not complete. Second, the target did not exist before this copy started. The second condition matters because the "Home Videos" branch builds targets by plain Path.Combine, without a free-name lookup. The target may therefore be a file that was already on disk, and deleting it after a failed copy would destroy something the user had before. If the copy succeeded but the library add threw, the copied file stays on disk. The photo is still counted as failed, because in that branch the user asked for the photo to reach the library and it did not. If the delete itself fails, I log it and move on. A cleanup error must not mask the original failure.

For the duplicate in the "Home Videos" branch, I check ContainsKey before adding. A repeated path is recorded with ResultTypeEnum.Failed and "MSG_TranResult_Cancelled", which is how that branch already records its other skipped entries, and it bumps ignoreCount and MediaIgnoreCount. The first occurrence is copied as usual. I keep the dictionary keyed by file.Path as before, so the copy loop still sees the same keys it does today.

Callers see no signature change. Both constructors and the way the UI builds exporters with or without the library helper work as before, and BeforeProgress is untouched. What a caller does notice is in the reported numbers. Photos missing at copy time move from success to ignored, and failed copies now appear as failures instead of aborting the run. The completion events now fire even when a copy fails. The number that unregistered editions store under the device serial number is successCount, so it now reflects the photos that were actually copied. The check that reads it is unchanged.

One edge case concerns names. writtenFiles reserves a target name before the copy is attempted. A name chosen for a failed photo therefore stays reserved, and a later photo with the same intended name still gets a numbered alternative. That is harmless, and it avoids reusing a path whose partial file might not have been removable. Another edge case is a cancel that arrives while CopyFileFromDevice is running and makes it throw. That photo is recorded as a failure, and the loop then takes the threadBreak branch for the rest, as it does today.

Tests should pin down four behaviours. First, a dictionary entry whose source FileExists returns false yields one ignored record and no success. Second, a CopyFileFromDevice that throws on the second of three entries yields success, failed, success, with the result event still raised. Third, the handlers are detached and EndSync is called exactly once both on normal completion and when ExportPhotos throws early. Fourth, the "Home Videos" branch with the same path listed twice copies once and reports one ignored entry. A further test should confirm that a pre-existing target file survives a failed copy, while a target that did not exist is gone afterwards.

I also update the header comment of the class. It should say that per-file failures are recorded and the export continues, and that DoProgress detaches the handlers before EndSync even when the export throws. The old wording only promised the detach on the normal path.

@@ -3,9 +3,10 @@
  * space, device files and edition limits, then fills a map from device source path to local target
  * path. The alternative branch instead maps each photo to a file of the same name under a "Home
  * Videos" subfolder. DoProgress then copies each mapped file, optionally adds it to the media
- * library through _trackCOM, and records per-file results and totals. BeforeProgress must succeed
- * first: it starts the device sync and attaches the copy and cancel handlers, which DoProgress
- * detaches before calling EndSync.
+ * library through _trackCOM, and records per-file results and totals; a photo whose source is gone
+ * or whose copy throws is recorded on its own and the remaining photos are still exported.
+ * BeforeProgress must succeed first: it starts the device sync and attaches the copy and cancel
+ * handlers, which DoProgress always detaches before calling EndSync, even when the export throws.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,28 @@
 
         protected override void DoProgress()
         {
-            // When this guard fails, nothing is exported, but the handlers are still detached and
-            // EndSync still runs below.
+            try
+            {
+                ExportPhotos();
+            }
+            finally
+            {
+                // These removals pair with the handlers attached in BeforeProgress, and run even
+                // if ExportPhotos throws so the device sync is never left open.
+                pod.FileSystem.FileCopyProgress -= new FileCopyProgressHandler(OnFileCopyProgress);
+                pod.FileSystem.SyncCancelled -= new EventHandler(OnSyncCancelled);
+                EndSync();
+            }
+        }
+
+        /// <summary>
+        /// Maps and copies the selected photos and reports the results; DoProgress detaches the
+        /// handlers and ends the sync afterwards.
+        /// </summary>
+        private void ExportPhotos()
+        {
+            // When this guard fails, nothing is exported, but DoProgress still detaches the
+            // handlers and calls EndSync.
             if (pod != null && ExportPhoto != null && !string.IsNullOrEmpty(ExportPath))
             {
                 LogMessager.WriteInfo(string.Format("Ready to export {0} photos", ExportPhoto.Count()));
@@ -177,9 +198,18 @@
                             else
                             {
                                 string sourefile = Path.Combine(OutputPath, fileName);
-                                // Dictionary.Add throws if the same file.Path appears twice in
-                                // ExportPhoto.
-                                CopyFileDic.Add(file.Path, sourefile);
+                                // A path listed twice would copy the same device file again, so
+                                // the later entry is recorded as ignored instead of aborting.
+                                if (CopyFileDic.ContainsKey(file.Path))
+                                {
+                                    ignoreCount++;
+                                    ResultList.MediaIgnoreCount += 1;
+                                    ResultList.RecordReult(file.Path, ResultTypeEnum.Failed, "MSG_TranResult_Cancelled", null);
+                                }
+                                else
+                                {
+                                    CopyFileDic.Add(file.Path, sourefile);
+                                }
                             }   
                         }
                     }
@@ -209,15 +239,11 @@
                             fileName = new FileInfo(targetFile).Name;
                             OnFileProgressMessageEvent("MSG_COM_Copying_File", new object[]{fileName});
                             OnFileTotalProgressMessageEvent("MSG_COM_Total_Progress", new object[]{CurrentItem, TotalItem});
-                            // The copy and the library add happen only if the source still exists
-                            // on the device.
-                            if (pod.FileSystem.FileExists(copyfile.Key.ToString()))
-                            {
-                                pod.FileSystem.CopyFileFromDevice(copyfile.Key.ToString(), targetFile);
-                                if (_trackCOM != null)
-                                {
-                                    _trackCOM.AddFileToiTunesLib(targetFile);
-                                }   
+                            // A photo whose source is gone from the device, or whose copy or
+                            // library add throws, is recorded by TryCopyFile and not as a success.
+                            if (!TryCopyFile(copyfile.Key.ToString(), targetFile, fileName))
+                            {
+                                continue;
                             }
 
                             successCount++;              
@@ -253,10 +279,61 @@
                 // The four counters are passed in the order success, existing, failed, ignored.
                 OnFileProgressCompleteEvent("MSG_COM_Transfer_Result", false, new object[] { successCount.ToString(), exsitCount.ToString(), faildCount.ToString(), ignoreCount.ToString() });
             }
-            // These removals pair with the handlers attached in BeforeProgress.
-            pod.FileSystem.FileCopyProgress -= new FileCopyProgressHandler(OnFileCopyProgress);
-            pod.FileSystem.SyncCancelled -= new EventHandler(OnSyncCancelled);
-            EndSync();
+        }
+
+        /// <summary>
+        /// Copies one prepared photo from the device and, when a library helper is set, adds it to
+        /// the media library. Returns false after recording the photo as ignored when its source
+        /// no longer exists, or as failed when the copy or the library add throws.
+        /// </summary>
+        private bool TryCopyFile(string deviceFile, string targetFile, string fileName)
+        {
+            // A target already on disk is an existing file being replaced, so only a file this
+            // copy created is removed when the copy fails.
+            bool targetExisted = File.Exists(targetFile);
+            bool copied = false;
+            try
+            {
+                if (!pod.FileSystem.FileExists(deviceFile))
+                {
+                    ignoreCount++;
+                    ResultList.MediaIgnoreCount += 1;
+                    ResultList.RecordReult(fileName, ResultTypeEnum.Ignore, "MSG_TranResult_Failed_Not_Existed", null);
+                    return false;
+                }
+
+                pod.FileSystem.CopyFileFromDevice(deviceFile, targetFile);
+                copied = true;
+                if (_trackCOM != null)
+                {
+                    _trackCOM.AddFileToiTunesLib(targetFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(String.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+
+                if (!copied && !targetExisted)
+                {
+                    try
+                    {
+                        if (File.Exists(targetFile))
+                        {
+                            File.Delete(targetFile);
+                        }
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        LogMessager.Write(String.Format("StackTrace:{0}---Message:{1}", deleteEx.StackTrace, deleteEx.Message), LogMessager.LogMessageType.Error);
+                    }
+                }
+
+                faildCount++;
+                ResultList.MediaFaildCount += 1;
+                ResultList.RecordReult(fileName, ResultTypeEnum.Failed, "MSG_TranResult_Failed_Unknown_Erorr", null);
+                return false;
+            }
         }
 
         /// <summary>
